The plunger-down operation always sends its whole step count to the dispenser as one jog. For a long move there is no way to ask for a gentler advance, where the plunger goes down in smaller portions and the material can settle in between. Let whoever creates the operation optionally set a largest jog size and a pause between jogs, for every supported drive. The total travel must still equal the requested steps, and unusable values should fail the operation's requirements. The log should show progress through a divided move. Operations created without these settings must behave as they do today.

Today `Execute` hands the complete `stepCount` to whichever driver is selected, once. One branch calls `JogPlungerDown(stepCount)`, the other calls `JogPlungerDownAsync(stepCount)` and waits for it. The constructor takes nothing about the move beyond that single number, so whoever creates the operation can say how far the plunger goes but not how it gets there.

That is fine for a short nudge and awkward for a long one. With thick material, a large uninterrupted advance probably builds pressure faster than the tip can relieve it, and pausing along the way is the natural remedy. A caller could approximate this by queueing several small operations, but then one logical move becomes many, each with its own status, and the pause has to live somewhere else. The operation already owns the step count and already blocks until its jog call returns, so dividing the move belongs here.

I add two optional constructor parameters at the end of the list: `stepsPerJog`, a nullable integer defaulting to null, and `pauseMilliseconds`, defaulting to 0. The orchestration factory constructs this class, and a call with the existing four arguments still compiles and selects the undivided move. Putting the new parameters last with defaults avoids a second constructor that would only have to forward to this one.

Null is clearer than zero as the meaning of "do not divide". Zero steps per jog is a nonsensical request, and I would rather have it fail a requirement than quietly mean something else. For the pause, zero is meaningful: divide the move but run the jogs back to back. A pause given without a jog size simply has nothing to separate, so it has no effect, and I do not treat that as an error.

The class already expresses its input rules as `OrchestrationValidation` entries, such as "Steps must be greater than zero", so the new rules go into the same list instead of being thrown from the constructor. One accepts null or a positive jog size, the other accepts a pause of zero or more. They follow the two existing entries, which keep their conditions and messages.

The loop must not depend on those requirements having been checked, though. They are probably evaluated before `Execute` runs, but that is decided elsewhere, and a jog size of 0 in a naive loop would never reduce the remaining steps. So the size of each jog comes from `stepsPerJog > 0`, with the smaller of the two numbers when that holds and everything that remains when it does not. The comparison is false for null as well as for zero and negatives, so one expression covers the undivided move and the bad values, and the loop always ends.

I use a do/while loop for a related reason. The present lines call the driver even when `stepCount` is 0 or negative, if `Execute` is reached at all with such a value. A loop testing first would skip that call and report Finished without contacting the driver. Testing at the end keeps the single call: with -5 steps the first pass sends -5, the remainder becomes 0 and the loop stops.

Take 250 steps with a jog size of 100 and a pause of 500. The present lines have no place for the last two values and send one jog of 250. The new lines send 100, then 100, then 50, with a 500 millisecond pause after the first and after the second. The three add up to 250, and nothing follows the last one. With 250 steps and no other settings, the first pass takes all 250, the remainder is 0, and there is again exactly one call with the same argument and no pause.

Two boundaries deserve attention. An exact multiple, such as 200 steps in jogs of 100, must give two jogs and one pause, never a trailing jog of zero. A move shorter than the limit, such as 80 steps with a limit of 100, must give one jog of 80. Subtracting the steps just sent and checking the remainder before pausing handles both.

Both branches currently write the same "Jogging plunger down" line, so I write it once ahead of the loop, with its text unchanged and still carrying the total. I also evaluate the dispenser type test once, before the first jog. Otherwise a setting changed during a long pause could send the later jogs to the driver that was never filled in. After each jog that leaves steps outstanding, a further line states how many of the total are done. An undivided move never reaches that line, so its logging stays as it is.

Failure needs a little thought, because a divided move can stop partway. The loop sits inside the existing try block, so an exception from any jog ends the move, sends the same kind of event and sets Faulted. Jogs that completed before it have already moved the plunger, and I do not attempt to reverse them: an automatic upward move after a drive fault is riskier than stopping. The progress lines tell a reader how far it went, and I note this in the comment inside the catch block. One thing still has to be checked on hardware: whether `JogPlungerDown` returns only after the motion ends. If it returns earlier, the pause has to be chosen long enough to cover the motion as well.

Tests should pin down the sequence of step counts sent to each driver for 250 by 100, 200 by 100 and 80 by 100, plus the single full-size call when no jog size is given. They should also confirm that a jog size of 0 and a pause of -1 each fail a requirement, and that a failure in the second jog yields Faulted with no third call. Making the factory offer these settings to users is a separate step; this one only gives the operation the ability.

@@ -3,11 +3,14 @@
  * constructor reads the calibrated dispenser type and stores one of two drivers: an IdeaDrive
  * driver, or an AllMotion driver. For the Festo and Cordis combinations it takes that driver from
  * the wrapper's property. Every other type throws during construction. Execute repeats the same
- * type test to pick the stored driver. Failures are logged and sent as events, and they set the
- * status to Faulted instead of propagating.
+ * type test to pick the stored driver. The move is one jog by default; with a jog size it is
+ * divided into several jogs with an optional pause between them, and the total stays the same.
+ * Failures are logged and sent as events, and they set the status to Faulted instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using log4net;
 
@@ -28,11 +31,20 @@
 		private readonly AllMotionMechanicalDispenser  allMotion;
 		private readonly int                   stepCount;
 
-		public PlungerDownOrchestration(IRobotProvider robot, IEventSender eventSender, IDispenserProvider dispenser, int stepCount)
+		// Largest number of steps sent in one jog; null sends the whole step count at once.
+		private readonly int?                  stepsPerJog;
+
+		// Waiting time between two jogs of a divided move; unused when there is only one jog.
+		private readonly int                   pauseMilliseconds;
+
+		public PlungerDownOrchestration(IRobotProvider robot, IEventSender eventSender, IDispenserProvider dispenser, int stepCount,
+			int? stepsPerJog = null, int pauseMilliseconds = 0)
 			: base(robot, "PlungerDown")
 		{
-			this.eventSender = eventSender;
-			this.stepCount   = stepCount;
+			this.eventSender       = eventSender;
+			this.stepCount         = stepCount;
+			this.stepsPerJog       = stepsPerJog;
+			this.pauseMilliseconds = pauseMilliseconds;
 
 			// The branch follows the calibration setting, not the runtime class of the dispenser
 			// argument; each as cast yields null when the argument is of another class.
@@ -65,7 +77,9 @@
 			var validations = new List<OrchestrationValidation>
 			{
 				new OrchestrationValidation(() => this.eventSender != null, "Must have an event provider"),
-				new OrchestrationValidation(() => this.stepCount > 0,       "Steps must be greater than zero")
+				new OrchestrationValidation(() => this.stepCount > 0,       "Steps must be greater than zero"),
+				new OrchestrationValidation(() => this.stepsPerJog == null || this.stepsPerJog > 0, "Steps per jog must be greater than zero"),
+				new OrchestrationValidation(() => this.pauseMilliseconds >= 0, "Pause between jogs must not be negative")
 			};
 			Requirements = validations.AsReadOnly();
 		}
@@ -75,27 +89,48 @@
 			try
 			{
 				Status = OrchestratalStatus.Executing;
-				// Only IdeaDrive and FestoIdeaDrive filled ideaDrive; the two AllMotion types land
-				// in the else branch, and the constructor already threw for the other types.
-				if (ReadOnlyCalibration.Dispenser.Type == DispenserType.IdeaDrive || ReadOnlyCalibration.Dispenser.Type == DispenserType.FestoIdeaDrive)
+				// Only these two types filled ideaDrive; the constructor threw for every type that
+				// has neither driver. The test runs once, so all jogs go to the same driver.
+				var useIdeaDrive = ReadOnlyCalibration.Dispenser.Type == DispenserType.IdeaDrive || ReadOnlyCalibration.Dispenser.Type == DispenserType.FestoIdeaDrive;
+
+				log.Info($"Jogging plunger down. Steps: {stepCount}");
+
+				var remaining = stepCount;
+				do
 				{
-					log.Info($"Jogging plunger down. Steps: {stepCount}");
-					ideaDrive.JogPlungerDown(stepCount);
-				}
-				else
-				{
-					log.Info($"Jogging plunger down. Steps: {stepCount}");
-					// Wait blocks until the asynchronous jog ends; a failure inside it arrives
-					// here wrapped in an AggregateException.
-					allMotion.JogPlungerDownAsync(stepCount).Wait();
-				}
+					// Without a usable jog size everything that remains goes out in one jog, so the
+					// loop always ends.
+					var steps = stepsPerJog > 0 ? Math.Min(stepsPerJog.Value, remaining) : remaining;
+
+					if (useIdeaDrive)
+					{
+						ideaDrive.JogPlungerDown(steps);
+					}
+					else
+					{
+						// Wait blocks until the asynchronous jog ends; a failure inside it arrives
+						// here wrapped in an AggregateException.
+						allMotion.JogPlungerDownAsync(steps).Wait();
+					}
+
+					remaining -= steps;
+					if (remaining > 0)
+					{
+						log.Info($"Jogged plunger down {stepCount - remaining} of {stepCount} steps");
+						if (pauseMilliseconds > 0)
+						{
+							Thread.Sleep(pauseMilliseconds);
+						}
+					}
+				} while (remaining > 0);
 
 				Status = OrchestratalStatus.Finished;
 			}
 			catch (Exception ex)
 			{
 				// Exceptions are not rethrown, so callers learn the outcome only through Status
-				// and the sent event.
+				// and the sent event. In a divided move the jogs before the failing one have already
+				// moved the plunger; the progress lines in the log show how far.
 				log.Error("Unable to execute orchestration", ex);
 				eventSender.SendEvent(ex.Message, BabEvent.SeverityLevel.Error);
 				Status = OrchestratalStatus.Faulted;
